The end of Payment.Compare is hard to read. Whether HiddenDate, Bills, LinkDetails and CreateBy are set on both payments is spelled out case by case in nested branches, so a simple rule takes many lines and a slip in one case would be easy to miss. State each rule briefly and uniformly, with every comparison giving exactly the result it gives today.

Four members compared near the end of Compare can be unset: HiddenDate, Bills, LinkDetails and CreateBy. For each of them the present code lists the combinations by hand. HiddenDate has one test for unset against set, another for set against unset, and then a nested DateTime.Compare. The other three share a different shape: a branch for both present, and an else holding two mirrored null tests. The rule is the same every time: presence must match, and if both are present, one value must match. A reader has to rebuild that rule from the cases, and the mirrored tests differ only in which side has == and which has !=, which is where a copying slip would hide.

HiddenDate is a DateTime?, and the language already defines != for that type with the semantics wanted here. Two unset values are equal, one set and one unset are different, and two set values are compared as DateTime, which looks at ticks and ignores Kind just as DateTime.Compare does. So HiddenDate != obj.HiddenDate says everything the three statements say, and the comment above it stays true.

For the reference members I compare the two null tests with each other, as in (Bills == null) != (obj.Bills == null), and then compare Count or Id when the left side is not null. Once the first line has passed, a non-null left side guarantees a non-null right side, so the second line is safe with a single null test. I want a short comment saying so, because that dependence on order is the one thing a later reader could break. Comparing Bills?.Count on both sides would be shorter still, but it needs a newer compiler than this style of code suggests, and I would have to check that first. A shared helper is not worth it either: two members compare Count and one compares Id, so it would need a delegate to replace two plain lines.

Some values show that nothing moves. With HiddenDate unset here and 1 March 2020 on obj, the first HasValue test returns false today, and the lifted != is true, so it returns false as well. With Bills null on both sides, today's else branch finds neither mismatch and carries on; in the new form true != true is false, the Count line is skipped, and it carries on too. With three bills against two, both forms return false on Count. With CreateBy set here and null on obj, the presence line returns false before obj.CreateBy.Id is ever read.

The order of the checks stays as it is, and the collections are still matched by Count only, not item by item. Tests should pin down, for each of the four members, both unset, each side unset alone, both set and equal, and both set and different. A pair of HiddenDate values with equal ticks but different Kind should still count as the same.

@@ -60,44 +60,20 @@
             if (!System.Comparison.AreEqual(RegulatoryDoc, obj.RegulatoryDoc)) return false;
             // For HiddenDate, both unset counts as equal, one set and one unset counts as a
             // difference, and when both are set their ticks are compared.
-            if (!HiddenDate.HasValue && obj.HiddenDate.HasValue) return false;
-            if (HiddenDate.HasValue && !obj.HiddenDate.HasValue) return false;
-            if (HiddenDate.HasValue && obj.HiddenDate.HasValue)
-            {
-                if (DateTime.Compare(HiddenDate.Value, obj.HiddenDate.Value) != 0) return false;
-            }
+            if (HiddenDate != obj.HiddenDate) return false;
             if (DateTime.Compare(PaymentDate, obj.PaymentDate) != 0) return false;
             // Bills and LinkDetails are compared only by presence and Count, not item by item. Two
             // payments that each hold three different bills pass, and both null passes too.
-            if (Bills != null && obj.Bills != null)
-            {
-                if (Bills.Count != obj.Bills.Count) return false;
-            }
-            else 
-            {
-                if(Bills != null && obj.Bills == null) return false;
-                if (Bills == null && obj.Bills != null) return false;
-            }
-            if (LinkDetails != null && obj.LinkDetails != null)
-            {
-                if (LinkDetails.Count != obj.LinkDetails.Count) return false;
-            }
-            else
-            {
-                if (LinkDetails != null && obj.LinkDetails == null) return false;
-                if (LinkDetails == null && obj.LinkDetails != null) return false;
-            }
+            // The presence check comes first, so the check after it needs to test only one side
+            // for null.
+            if ((Bills == null) != (obj.Bills == null)) return false;
+            if (Bills != null && Bills.Count != obj.Bills.Count) return false;
+            if ((LinkDetails == null) != (obj.LinkDetails == null)) return false;
+            if (LinkDetails != null && LinkDetails.Count != obj.LinkDetails.Count) return false;
             // CreateBy is matched by Operator Id alone, so two distinct Operator objects with Id 5
             // count as equal; both null also passes.
-            if (CreateBy != null && obj.CreateBy != null)
-            {
-                if (CreateBy.Id != obj.CreateBy.Id) return false;
-            }
-            else
-            {
-                if (CreateBy == null && obj.CreateBy != null) return false;
-                if (CreateBy != null && obj.CreateBy == null) return false;
-            }
+            if ((CreateBy == null) != (obj.CreateBy == null)) return false;
+            if (CreateBy != null && CreateBy.Id != obj.CreateBy.Id) return false;
             return true;
         }
     }
